A report cell can be created with a background colour, but the colour is lost: once the cell exists, nothing on it says which colour was asked for, so whatever writes the HTML cannot honour it. The standard tan meant for cells without a colour is lost the same way.

A cell should keep the colour it was given. It should also be possible to give a whole row a colour when adding it, used for cells that have none of their own, with the tan as last resort. Report code must be able to ask for the resulting colour. Existing calls must keep working unchanged.

The HtmlColumn constructor takes a backColor argument and even works out a fallback for it: when the Name of the colour is "0", which is what an omitted Color gives, it substitutes Color.FromArgb(255, 196, 170, 155). After that the value goes nowhere. The assignments at the end of the constructor cover HAlign, ColumnWidth, ColumnData and IsColumnColor, and the class has no property that could hold a colour. A caller who passes one gets no error and no effect.

The smallest cure is to add a BackColor property and assign the argument after the fallback has run. That makes the explicit case work, but it blurs a distinction I need. Once the tan is written into the cell, a cell whose creator said nothing looks exactly like one whose creator chose that tan. A row colour could then never apply, because every cell would seem to have a colour already.

So I store the argument as it arrives and move the fallback out of the constructor. BackColor on the cell then means the cell's own colour, with an empty Color meaning none. The choice happens when somebody asks, in GetBackColor, which takes the row colour and returns the first of three that is present: the cell's, the row's, then the default. The tan becomes DefaultBackColor, a public static readonly field, so report code and tests can refer to it without repeating the three numbers.

The row colour has to live on HtmlRow, and AddTableRow is the natural way in, since it already turns its arguments into a row. I add it as a last optional parameter, the way isTitlePacket and the others are done. Existing calls, positional or named, still compile and produce a row with an empty BackColor. Assemblies compiled against the old signature need a rebuild, which I accept for a method that already relies on optional parameters.

I considered letting AddTableRow write the row colour into each cell that lacks one. It would spare report code from passing the row colour, but the method stores the caller's list by reference, so it would be altering objects the caller still holds. If the same cells were added to a second row with another colour, they would already carry the first one. Resolving on request changes nothing, and one cell can sit in two differently coloured rows and give the right answer for each.

Take new HtmlColumn("ab", backColor: Color.Red). Under the present lines the test on Name fails, because the Name is "Red", the argument is left alone, and the finished object holds no trace of it. Under the new lines BackColor is Color.Red, and GetBackColor returns Color.Red whatever row colour is passed. Now take new HtmlColumn("ab"). Today the local argument becomes the tan and is dropped. Afterwards BackColor is empty, GetBackColor(Color.LightGreen) returns LightGreen, and GetBackColor(Color.Empty) returns the colour with red 196, green 170 and blue 155.

I keep the comparison of Name with "0" instead of switching to IsEmpty. The two differ for Color.FromArgb(0, 0, 0, 0), whose Name is also "0" although it is not empty. The present constructor treats that value as not given, and I see no reason to alter the meaning: HTML colour text usually has no alpha, so it could well come out as solid black. Color.Transparent has a Name of its own and therefore counts as a real choice, as does Color.Black. The check sits in one small private helper, so the cell and the row follow the same rule.

I make the row colour a required argument of GetBackColor. With a default value, a caller could forget the row and quietly get the tan, which is the same kind of silent loss I am fixing. IsColumnColor stays as it is. It probably tells the writer whether to paint a cell at all, and merging it with the new property would change what existing callers mean by it. The code that writes the HTML still has to call GetBackColor before any page looks different; this work only makes the answer available.

The comments need attention too. The opening summary says that only HtmlColumn does any work and describes just the whitespace handling, so it has to mention the colour choice and the row's optional colour. The constructor comment should say what happens to backColor, and the one on AddTableRow should explain the new argument.

Tests should pin the order of precedence: own colour over row colour, row colour over default, default when both are missing. They should check that FromArgb(0, 0, 0, 0) falls through like an omitted colour, and that AddTableRow without the new argument leaves the row's BackColor empty. Asking one cell with two row colours in turn should give two answers and leave its BackColor untouched. Since Color equality distinguishes Color.Red from the same numbers built with FromArgb, the expected value should be built the same way as the input, or be DefaultBackColor itself.

@@ -1,9 +1,11 @@
 /*
  * Plain data types describe an HTML report. HtmlTable holds a list of HtmlRow objects, and each
- * row holds HtmlColumn cells plus link, target, header and title flags. HtmlDetailResult pairs an
- * HtmlTitleAndLink record with a list of HtmlLineDetail lines. Only HtmlColumn does any work: it
- * turns leading and trailing whitespace, plus an extra count, into "&nbsp" entities placed before
- * the text. HtmlTable.AddTableRow is the one builder method; everything else is filled through
+ * row holds HtmlColumn cells plus link, target, header and title flags and an optional background
+ * colour. HtmlDetailResult pairs an HtmlTitleAndLink record with a list of HtmlLineDetail lines.
+ * Only HtmlColumn does any work: it turns leading and trailing whitespace, plus an extra count,
+ * into "&nbsp" entities placed before the text, and it picks the background colour of a cell from
+ * the cell, its row or the default, in that order. HtmlTable.AddTableRow is the one builder
+ * method; everything else is filled through
  * constructors and settable properties. Lists passed in are stored as the same list objects, not
  * copied.
  */
@@ -114,6 +116,11 @@
         public string LinkTargetDataValue { get; set; }
 
         public bool IsTitlePacket { get; set; }
+
+        /// <summary>
+        /// Background for cells without a colour of their own. An empty Color means no row colour.
+        /// </summary>
+        public Color BackColor { get; set; }
         #endregion
 
 
@@ -122,17 +129,22 @@
 
     public class HtmlColumn
     {
+        #region Fields
+        /// <summary>
+        /// Background of a cell when neither the cell nor its row has a colour.
+        /// </summary>
+        public static readonly Color DefaultBackColor = Color.FromArgb(255, 196, 170, 155);
+        #endregion
+
         /// <summary>
         /// ColumnData is the original text with one "&amp;nbsp" prefixed for each whitespace
         /// character Trim removes at either end, plus autospace more. Example: "  ab " (length 5)
         /// trims to "ab" (length 2), so with autospace 1 it gets 3 + 1 = 4 entities before the
-        /// untrimmed "  ab ". A null columndata throws at the Length call.
+        /// untrimmed "  ab ". A null columndata throws at the Length call. backColor is kept as
+        /// given; when it is left out the cell has no colour of its own, see GetBackColor.
         /// </summary>
         public HtmlColumn(string columndata, int columnwidth = 100, int autospace = 0, bool columncolor = false, HorizontalAlign halign = HorizontalAlign.Left, Color backColor = default)
         {
-            if (backColor.Name == "0")
-                backColor = Color.FromArgb(255, 196, 170, 155);
-
             string StrTemp = columndata;
             int StrLength1 = StrTemp.Length;
             string Tempdata = columndata.Trim();
@@ -153,6 +165,7 @@
             this.ColumnWidth = columnwidth;
             this.ColumnData = IndentData;
             this.IsColumnColor = columncolor;
+            this.BackColor = backColor;
         }
 
         #region Properties
@@ -161,7 +174,31 @@
         public bool IsColumnColor { get; set; }
         public HorizontalAlign HAlign { get; set; }
         public string ImageLink { get; set; }
-        #endregion
+
+        /// <summary>
+        /// The cell's own background. An empty Color means the cell has none.
+        /// </summary>
+        public Color BackColor { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Gives the colour to paint the cell with: its own BackColor, else rowColor, else
+        /// DefaultBackColor. The cell is not changed, so it may sit in rows of different colours.
+        /// </summary>
+        public Color GetBackColor(Color rowColor)
+        {
+            if (IsColorGiven(this.BackColor))
+                return this.BackColor;
+            if (IsColorGiven(rowColor))
+                return rowColor;
+            return DefaultBackColor;
+        }
+
+        // An omitted Color has the name "0", and so has one with all four components at 0.
+        private static bool IsColorGiven(Color color)
+        {
+            return color.Name != "0";
+        }
     }
 
     public class HtmlTable
@@ -191,11 +228,12 @@
 
         /// <summary>
         /// Wraps the given columns and link settings into one HtmlRow and appends it to TableData,
-        /// so rows keep call order. The column list is stored by reference.
-        /// </summary>
-        public void AddTableRow(List<HtmlColumn> lstHtmlColumn, bool isHeader = false, int linkindex = -1, string linkdatavalue="null", int linktargetndex = -1,string linktargetvalue="null",int colspan = -1,bool isTitlePacket=false)
-        {
-            HtmlRow tablerow = new HtmlRow {HtmlColumn = lstHtmlColumn,IsHeader = isHeader,LinkIndex = linkindex,LinkDataValue = linkdatavalue,TargetIndex = linktargetndex,LinkTargetDataValue = linktargetvalue,ColSpan = colspan, IsTitlePacket = isTitlePacket};
+        /// so rows keep call order. The column list is stored by reference. rowColor is meant for
+        /// cells without a colour of their own; when it is left out the row has no colour.
+        /// </summary>
+        public void AddTableRow(List<HtmlColumn> lstHtmlColumn, bool isHeader = false, int linkindex = -1, string linkdatavalue="null", int linktargetndex = -1,string linktargetvalue="null",int colspan = -1,bool isTitlePacket=false,Color rowColor = default)
+        {
+            HtmlRow tablerow = new HtmlRow {HtmlColumn = lstHtmlColumn,IsHeader = isHeader,LinkIndex = linkindex,LinkDataValue = linkdatavalue,TargetIndex = linktargetndex,LinkTargetDataValue = linktargetvalue,ColSpan = colspan, IsTitlePacket = isTitlePacket, BackColor = rowColor};
             this.TableData.Add(tablerow);
         }
     }
